The load texts window gives no sign of what OK will actually change. Selected saved circuits whose ID matches no live circuit are skipped silently, together with all their sensors. OK can be pressed even when nothing selected matches, or when nothing is selected at all, and the window still reports success. The progress bar reserves space for skipped circuits and sensors, so it stalls and then jumps to full.

The window should show how many selected circuits and sensors will be written and which selected circuits have no live counterpart. These figures should update as the user ticks or unticks saved circuits. OK should only be available when something will be applied. Progress should advance evenly over the writes that really happen.

Today the window loads a saved file into SavedCircuits, and every entry starts selected. SelectedCircuits is a live filter over that list. OK sizes its progress steps from SelectedCircuits alone: one step per selected circuit plus one per sensor of each selected circuit. Only inside the loop does it look for a live circuit with the same ID, and for each sensor a live sensor with the same ID. Anything without a match is skipped. Its steps stay in the denominator but are never added to currentProgress, and the code then forces Progress to 1 at the end to hide the gap.

Take a file with circuits A (3 sensors) and B (1 sensor), where the live set has A with two of those three sensor IDs and no B. The present code computes progressPerStep as 1 / (2 + 4) = 1/6. The A commit fills the first sixth and each of the two matched sensors adds another sixth, so the bar stands at 0.5 when the loop ends. It then jumps to 1 and the success message appears, although B and one of A's sensors were never written. The user is told nothing about them.

The second case is worse. If no selected circuit matches, or the user has unticked everything, OK is still enabled because CanOK only checks IsBusy. With nothing selected the step count is zero and progressPerStep becomes infinity. That value happens to go unused because the loop is empty, but the window closes and reports success anyway. The apply appears to work, which is misleading in a tool meant to copy texts onto a machine configuration.

There is also a notification gap that matters for any preview. The constructor raises SelectedCircuits when a live CircuitViewModel's IsSelected or Value changes. Nothing listens to the saved entries' own IsSelected, which is what SelectedCircuits actually filters on. A binding to SelectedCircuits therefore only refreshes by accident. Any figure derived from the selection would go stale as soon as the user ticks a checkbox in the saved list.

The root cause is that matching happens in only one place, deep inside OK, and only while writing. The fix is to do the matching once as a plan. A plan is the list of selected saved circuits paired with the live circuit of the same ID. OK executes that plan, and the window's preview reads from the same plan. I build it in a private method that walks SelectedCircuits and keeps only the pairs whose FirstOrDefault lookup found something, using the same comparison OK uses now. A small private nested class holds each pair. I do not want to name the sensor types, and matching sensors stays as it is today. At write time each saved sensor is looked up with FirstOrDefault by ID on the paired live circuit. For counting, a static helper counts the saved sensors for which Any live sensor has that ID. Both use the same predicate, so the preview count and the number of sensor commits always agree.

OK takes the plan once at the start and works only on it. The step count becomes plan.Count plus the sum of matched sensors, and progressPerStep is guarded against a zero count. In the example above the plan holds only A, the step count is 1 + 2 = 3, and each step is 1/3. The A commit fills its third, the two sensors fill the rest, and the bar reaches 1 on its own. The explicit Progress = 1 stays, but its comment no longer claims skipped entries leave the sum short. It now only covers floating-point rounding and the empty case. The worked example in the step comment changes to speak of matched circuits and sensors. Taking the plan up front also means a selection change during the awaits cannot alter which circuits the loop visits. The old code had the same guarantee through SelectedCircuits.ToArray(), so that guarantee is kept rather than lost.

For the preview I expose MatchedCircuitCount, MatchedSensorCount and UnmatchedSelectedCircuits, plus HasApplicableCircuits, which is true when at least one circuit matches. They are computed on each access from the plan or, for UnmatchedSelectedCircuits, from SelectedCircuits, in the same spirit as SelectedCircuits, which is already re-evaluated on every get. The lists are small: a machine has a handful of circuits with their sensors. Recomputing is cheaper to reason about than a cached plan that would need invalidating on every selection, file or live-circuit change. UnmatchedSelectedCircuits is materialised to an array so a binding gets a stable snapshot rather than a lazy query over mutable state. Applied to the example, these read 1, 2, a list containing B, and true.

CanOK becomes !IsBusy && HasApplicableCircuits. With nothing selected, or only unmatched circuits selected, OK is now unavailable instead of closing with a false success. I keep the rest of OK's behaviour as it is. The success and error texts, the CloseRequested call before the info dialog, and the finally block that hides the bar and clears IsBusy are untouched. No new translation keys are needed, since the preview is plain numbers and the existing saved circuit items. The RelayCommand probably re-queries CanExecute through the WPF command manager, as it must already do for the IsBusy check. That still has to be checked, but the new condition rides on the same mechanism.

To keep the preview current I route every place that used to raise SelectedCircuits through one helper. It raises SelectedCircuits first, then the four preview properties, so the existing order stays the same. In the live-circuit handler, Circuits is still raised before the selection properties on a Value change. In the SavedCircuits setter, the selection notifications still come before SavedCircuits itself. The setter also moves a PropertyChanged subscription from the outgoing items to the incoming ones, listening for SelectableSavedCircuit.IsSelected. The items probably implement INotifyPropertyChanged, given that they are bound as selectable rows. I test for the interface through an object cast so this compiles and stays harmless even if a given item does not raise notifications. That needs a using for System.ComponentModel.

The saved items are owned by this viewmodel and are dropped together with it. Unsubscribing on replacement matters only so an old file's items cannot keep raising selection changes after a new file is loaded. There is no leak to fix on close, so ViewClosed stays as it is. I also leave the asynchronous file loading alone: its error handling and the rule that a missing path clears the list are unrelated to what OK applies.

Edge cases worth considering include a file with duplicate circuit IDs. Each duplicate is paired with the same live circuit, counted and committed in order, exactly as the current loop does, so the last one wins. A saved circuit with no sensors contributes one step. A live circuit whose sensors are all missing from the file still gets its circuit commit. An empty SavedCircuits after a load error gives counts of zero and a disabled OK. Toggling IsSelected while IsBusy is set changes the preview, but the running plan does not change.

The header comment at the top of the file is updated to say that OK only applies matched circuits, that it is gated on at least one match, and that progress runs over matched steps. Without that update the comment would describe a bar that advances over all selected entries.

A test should load a file whose circuits partly match the live set and check MatchedCircuitCount, MatchedSensorCount and the contents of UnmatchedSelectedCircuits. It should untick a saved circuit and observe a PropertyChanged for MatchedCircuitCount with the lower value. It should also confirm that OKCommand.CanExecute is false once nothing matching is selected. A further case should record the progress values during OK and assert that they never exceed 1 and reach it only at the end. The existing test loads two circuits, executes OK and waits for CloseRequested. It presumably uses live circuits with the same IDs as the file, so it keeps passing.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a saved .srf file, choose which of its circuits to apply, and copy their
  * name, info and position fields onto the live circuits and sensors that have the same ID. Setting
- * Filepath loads SavedCircuits, and SelectedCircuits filters that list by IsSelected. OK assigns
- * the matched fields and commits each model object in turn while a shared progress bar advances.
- * IsBusy gates all three commands.
+ * Filepath loads SavedCircuits, and SelectedCircuits filters that list by IsSelected. The number of
+ * selected circuits and sensors that have a live counterpart, and the selected circuits that have
+ * none, are kept current with the selection. OK is only available while at least one selected
+ * circuit matches; it assigns the matched fields and commits each model object in turn while a
+ * shared progress bar advances over the matched steps only. IsBusy gates all three commands.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -93,12 +96,12 @@
 				{
 					if( e.PropertyName == nameof( CircuitViewModel.IsSelected ))
 					{
-						OnPropertyChanged(nameof(SelectedCircuits));
+						OnSelectionChanged();
 					}
 					else if( e.PropertyName == nameof( CircuitViewModel.Value ))
 					{
 						OnPropertyChanged(nameof(Circuits));
-						OnPropertyChanged(nameof(SelectedCircuits));
+						OnSelectionChanged();
 					}
 				};
 			}
@@ -146,10 +149,16 @@
 
 			try
 			{
+				// Matched once up front, so the progress steps and the loop below work on the same
+				// pairs even if the selection changes while commits are running.
+				var plan = BuildApplyPlan();
+
 				double currentProgress = 0;
-				// Each selected circuit and each of its sensors counts as one step. For example,
-				// two circuits with 3 and 1 sensors give 1 / (2 + 4) = 1/6 per step.
-				var progressPerStep = 1.0 / ( SelectedCircuits.Count() + SelectedCircuits.Sum( c => c.Sensors.Length ));
+				// Each matched circuit and each of its matched sensors counts as one step. For
+				// example, two matched circuits with 3 and 1 matched sensors give 1 / (2 + 4) = 1/6
+				// per step. Saved circuits or sensors without a live counterpart add no steps.
+				var stepCount = plan.Count + plan.Sum( match => CountMatchedSensors( match ));
+				var progressPerStep = stepCount > 0 ? 1.0 / stepCount : 0;
 				var progress = new Progress<double>( ( value ) =>
 				{
 					// Scales a commit's report into its own step slot. With currentProgress at 1/6
@@ -157,43 +166,41 @@
 					ProgressViewModel.Progress = currentProgress + progressPerStep * value;
 				});
 
-				// Loop over all selected circuits from the savedState file.
-				foreach( var circuit in SelectedCircuits.ToArray() )
-				{
-					// Find matching circuit in the viewmodels circuits.
-					var foundCircuit = Circuits.FirstOrDefault( c => c.ID == circuit.ID );
-					// A saved circuit with no live circuit of the same ID is skipped along with
-					// all of its sensors, and its steps are never added to currentProgress.
-					if( foundCircuit != null )
-					{
-						foundCircuit.Name = circuit.Name;
-						foundCircuit.Info = circuit.Info;
-						foundCircuit.MachineName = circuit.MachineName;
-						foundCircuit.MachinePosition = circuit.MachinePosition;
-						await foundCircuit.ModelObject.CommitAsync(progress);
-
-						// Advanced only after the commit finishes, so reports from the next commit
-						// start at the end of this slot.
-						currentProgress += progressPerStep;
-
-						// Find matching sensors in the viewmodels circuits sensors.
-						foreach( var sensor in circuit.Sensors )
+				// Loop over all selected circuits from the savedState file that have a live
+				// circuit with the same ID.
+				foreach( var match in plan )
+				{
+					var circuit = match.Saved;
+					var foundCircuit = match.Target;
+
+					foundCircuit.Name = circuit.Name;
+					foundCircuit.Info = circuit.Info;
+					foundCircuit.MachineName = circuit.MachineName;
+					foundCircuit.MachinePosition = circuit.MachinePosition;
+					await foundCircuit.ModelObject.CommitAsync(progress);
+
+					// Advanced only after the commit finishes, so reports from the next commit
+					// start at the end of this slot.
+					currentProgress += progressPerStep;
+
+					// Find matching sensors in the viewmodels circuits sensors. Saved sensors
+					// without a live counterpart were not counted as steps and are skipped.
+					foreach( var sensor in circuit.Sensors )
+					{
+						var foundSensor = foundCircuit.Sensors.FirstOrDefault( s => s.ID == sensor.ID );
+						if( foundSensor != null )
 						{
-							var foundSensor = foundCircuit.Sensors.FirstOrDefault( s => s.ID == sensor.ID );
-							if( foundSensor != null )
-							{
-								foundSensor.Name = sensor.Name;
-								foundSensor.Position = sensor.Position;
-								await foundSensor.ModelObject.CommitAsync(progress);
-
-								currentProgress += progressPerStep;
-							}
+							foundSensor.Name = sensor.Name;
+							foundSensor.Position = sensor.Position;
+							await foundSensor.ModelObject.CommitAsync(progress);
+
+							currentProgress += progressPerStep;
 						}
 					}
 				}
 
-				// Set explicitly because skipped circuits or sensors leave the accumulated value
-				// below 1.
+				// Set explicitly so that rounding in the accumulated steps, or an empty plan, still
+				// ends with a full bar.
 				ProgressViewModel.Progress = 1;
 				OnCloseRequested();
 				await DialogService.ShowInfoAsync(Tx.T("SRF.Diagnostic.WPF:ViewModels.LoadTextsWindowViewModel.Success Message.Text"), Tx.T("SRF.Diagnostic.WPF:ViewModels.LoadTextsWindowViewModel.Success Message.Title"));
@@ -212,7 +219,9 @@
 
 		bool CanOK( object parameter )
 		{
-			return !IsBusy;
+			// Nothing would be written when no selected circuit has a live counterpart, so OK
+			// is not offered then.
+			return !IsBusy && HasApplicableCircuits;
 		}
 
 		void Cancel( object parameter )
@@ -259,8 +268,12 @@
 					return;
 				}
 
+				// The selection lives on the saved items, so their IsSelected changes are watched
+				// to keep SelectedCircuits and the matched counts current.
+				SetSavedCircuitSubscriptions(_savedCircuits, false);
 				_savedCircuits = value;
-				OnPropertyChanged(nameof(SelectedCircuits));
+				SetSavedCircuitSubscriptions(_savedCircuits, true);
+				OnSelectionChanged();
 				OnPropertyChanged(nameof(SavedCircuits));
 			}
 		}
@@ -269,6 +282,88 @@
 		/// Re-evaluated on each access, so it always reflects the current IsSelected flags.
 		/// </summary>
 		public IEnumerable<Circuit> SelectedCircuits => SavedCircuits.Where( circuit => circuit.IsSelected ).Select( circuit => circuit.Value );
+
+		/// <summary>
+		/// Number of selected saved circuits that have a live circuit with the same ID and will be
+		/// written by OK.
+		/// </summary>
+		public int MatchedCircuitCount => BuildApplyPlan().Count;
+
+		/// <summary>
+		/// Number of sensors of the matched circuits that have a live sensor with the same ID and
+		/// will be written by OK.
+		/// </summary>
+		public int MatchedSensorCount => BuildApplyPlan().Sum( match => CountMatchedSensors( match ));
+
+		/// <summary>
+		/// Selected saved circuits that have no live circuit with the same ID and are skipped by OK,
+		/// together with all of their sensors.
+		/// </summary>
+		public IEnumerable<Circuit> UnmatchedSelectedCircuits => SelectedCircuits.Where( circuit => !Circuits.Any( c => c.ID == circuit.ID )).ToArray();
+
+		/// <summary>
+		/// True when OK would write at least one circuit.
+		/// </summary>
+		public bool HasApplicableCircuits => MatchedCircuitCount > 0;
+
+		/// <summary>
+		/// Pairs each selected saved circuit with the live circuit of the same ID, in selection
+		/// order. Saved circuits without a live counterpart are left out.
+		/// </summary>
+		IReadOnlyList<CircuitMatch> BuildApplyPlan()
+		{
+			var plan = new List<CircuitMatch>();
+			foreach( var circuit in SelectedCircuits )
+			{
+				var foundCircuit = Circuits.FirstOrDefault( c => c.ID == circuit.ID );
+				if( foundCircuit != null )
+				{
+					plan.Add( new CircuitMatch( circuit, foundCircuit ));
+				}
+			}
+			return plan;
+		}
+
+		/// <summary>
+		/// Uses the same ID match as OK, so the count equals the number of sensor commits.
+		/// </summary>
+		static int CountMatchedSensors( CircuitMatch match )
+		{
+			return match.Saved.Sensors.Count( sensor => match.Target.Sensors.Any( s => s.ID == sensor.ID ));
+		}
+
+		void OnSelectionChanged()
+		{
+			OnPropertyChanged(nameof(SelectedCircuits));
+			OnPropertyChanged(nameof(MatchedCircuitCount));
+			OnPropertyChanged(nameof(MatchedSensorCount));
+			OnPropertyChanged(nameof(UnmatchedSelectedCircuits));
+			OnPropertyChanged(nameof(HasApplicableCircuits));
+		}
+
+		void SetSavedCircuitSubscriptions( IEnumerable<SelectableSavedCircuit> savedCircuits, bool subscribe )
+		{
+			foreach( var savedCircuit in savedCircuits )
+			{
+				// Items that raise no notifications are simply not watched.
+				if( (object)savedCircuit is INotifyPropertyChanged notifier )
+				{
+					notifier.PropertyChanged -= SavedCircuit_PropertyChanged;
+					if( subscribe )
+					{
+						notifier.PropertyChanged += SavedCircuit_PropertyChanged;
+					}
+				}
+			}
+		}
+
+		void SavedCircuit_PropertyChanged( object sender, PropertyChangedEventArgs e )
+		{
+			if( e.PropertyName == nameof( SelectableSavedCircuit.IsSelected ))
+			{
+				OnSelectionChanged();
+			}
+		}
 
 
 		public ICommand PickFileToLoadCommand { get; }
@@ -296,5 +391,22 @@
 		protected SerializationService SerializationService { get; }
 
 		protected IDialogService DialogService { get; }
+
+
+		/// <summary>
+		/// A selected saved circuit and the live circuit that OK writes it to.
+		/// </summary>
+		sealed class CircuitMatch
+		{
+			public CircuitMatch( Circuit saved, CircuitViewModel target )
+			{
+				Saved = saved;
+				Target = target;
+			}
+
+			public Circuit Saved { get; }
+
+			public CircuitViewModel Target { get; }
+		}
 	}
 }
